Once a level's information panel has slid in on the level select screen, there is no way to close it again. The backdrop and panel stay on screen until the scene changes, and Play stays armed with that level. Players should be able to back out with the usual Cancel input, from the list or from the panel's buttons. The panel and backdrop should slide away, the level marker should disappear, and focus should return to the list.

The screen should also stop reacting once Play has been accepted. Today a second Play press, or a click on another level during the one-second stamp delay, can start a transition twice or load a different level than the one shown.

The screen has two pieces of state that decide its behaviour. `isFirstTimeLoaded` starts true and is cleared the first time `ShowLevelInformation` runs. It is never set back. `levelToLoad` starts null and is filled by `InformationPanelFill`. It is never cleared either. So the first level the player picks fixes the screen in its "panel shown" mode for good. The backdrop stays at `displayPos`, the up/down switching between Main and Play stays enabled, moving right from the list always focuses Play, and `PlayGame` always has a scene to load. Nothing in `Update` reads a cancel or back input. The only exits are loading a level or pressing the main menu button.

I want closing to be a real state change, not a cosmetic slide. The flag therefore has to mean "the panel is hidden", and it has to go back to true on close. It would be misleading to keep the name `isFirstTimeLoaded` once it can become true again, so I rename the private field to `isPanelHidden` and rewrite its summary to match. All its uses are in this class: `Start`, the two branches of `Update`, and `ShowLevelInformation`. The rename touches each of them and nothing outside. The callers elsewhere in the program only add the component and set `mouseOverPanel`, and both stay as they are.

The close itself goes into one public method. `Update` calls it when `Input.GetButtonDown("Cancel")` fires while the panel is shown. Because it is public, it can probably also be wired to a close button in the scene without further code. It does nothing if the panel is already hidden. Otherwise it plays `clickSound` as the other actions do and sets `isPanelHidden` back to true. It clears `levelToLoad` to null, so `PlayGame`'s existing null check disarms Play. It slides the panel and backdrop to `hiddenPos` and deactivates `overlay_SelectedLevel`, since no level is selected any more. Finally it sets `isScrolling` to true and selects the list button at `currentSelectedButtonIndex`, so the player lands where they left the list. I check Cancel near the top of `Update` and return right after closing. That way the same frame's horizontal or vertical input cannot immediately move focus to Main or Play.

I use `GetButtonDown` rather than reading an axis the way the other inputs do. An axis read would fire on every frame the key is held. A single press should close once. "Cancel" is the input the standard event system module listens to for its own cancel events, so it is almost certainly defined in the project's input settings. That still has to be checked, because a missing input name throws every frame.

The slides are the next problem. `LerpingFunction` is started with `StartCoroutine` and never tracked. Today that mostly works, because the only overlap is picking a second level while the panel is still sliding in. The two coroutines then both write `anchoredPosition` for a few frames until the later one wins. With a hide added, overlap becomes common: closing during the slide-in, or reopening during the slide-out, would leave two coroutines pulling the same element in opposite directions. I keep one `Coroutine` field per element and add a small helper. The helper stops the running slide for that element, if there is one, starts the new one and returns it. It checks for null before `StopCoroutine`, because nothing has run before the first show. The easing curve stays untouched, so every slide still ends after about 0.46 s of scaled time, as the coroutine's comment says.

The hide slides start from each element's current `anchoredPosition`, not from `displayPos`. A close halfway through the slide-in then reverses smoothly instead of snapping. For the backdrop I do the same when it is shown again: it slides from its current position to `displayPos`. On the very first show the backdrop sits at `hiddenPos` because `Start` put it there, so that case gives exactly the old slide. The panel keeps its documented behaviour of replaying from `hiddenPos` on every show, so picking another level still animates it in again. I update the summary of `ShowLevelInformation` to describe the backdrop part accurately.

The overlay follows the same pattern. `Start` parks it at (1000, 1000). `SetOverlayFollowMarker` reparents it under the chosen marker. Once a close deactivates it, the next call to `SetOverlayFollowMarker` has to activate it again, or the marker would never come back. I add that line and mention it in that method's summary. I deactivate the overlay rather than moving it off screen, because after reparenting it sits under a list element and an offset of (1000, 1000) from that element is not reliably off screen.

A close also exposes a race in `PlayGame` that already exists today. `PlayGame` shows the stamp and schedules `ChangeScene` by name one second later, and `ChangeScene` reads `levelToLoad` when it runs, not when Play is pressed. If the panel were closed during that second, `levelToLoad` would be null and the transition would start with no scene name. The present code has the same flaw through level clicks. If Play is pressed on stage A and the player clicks stage B within the second, `InformationPanelFill` overwrites `levelToLoad` with B's scene and B loads while the stamp is on A. Pressing Play twice also schedules `ChangeScene` twice, so `StartTransition` runs twice.

I fix all three with one flag that is set when `PlayGame` actually commits. While it is set, `Update` returns before reading any input, so there is no navigation and no Cancel. `ShowLevelInformation` returns before its sound and refill. The new close method returns as well, and `PlayGame` does not schedule a second call. `PlayGame` still plays its click sound on every press as it does now; only the scheduling is guarded. I leave `ChangeSceneViaString` alone, because it starts its transition at once and has no delayed read.

Two examples. First, the player picks a level, the panel slides in, and they press Escape. Today nothing happens: the panel stays at (0, 0), `levelToLoad` keeps the scene name, and a later Play loads it. With the new lines, the panel and backdrop move from (0, 0) toward (-1600, 0), the overlay disappears, and focus returns to the list button at `currentSelectedButtonIndex`. `levelToLoad` is null, so Play only plays its sound. Moving right from the list now focuses Main, as before the first pick.

Second, the player presses Play on one stage and clicks a different stage within a second. Today the panel refills, `levelToLoad` changes, and `ChangeScene` transitions to the second stage's scene. With the new lines the click is ignored, the panel keeps showing the first stage, and that is the scene that loads.

Some edge cases remain. Cancel while the panel is hidden does nothing, so it does not interfere with whatever else listens for it. Reopening after a close behaves like a first show, except that the backdrop starts from wherever the close left it. If a reopened stage string matches no entry, `InformationPanelFill` leaves the texts from the previous level but `levelToLoad` stays null, so Play stays inert rather than loading the old level. That is safer than today, where a mismatch would silently keep the previous scene.

A test should pin down these points. After a show followed by a close, `PlayGame` does not activate `stampFB` or schedule anything. A second `PlayGame` after a committed one schedules nothing more. `ShowLevelInformation` after a committed Play leaves the panel texts unchanged. Repeated show and close calls in quick succession leave each element at the end position of the last call and no older slide still running.

@@ -39,10 +39,19 @@
     /// </summary>
     private Vector2 hiddenPos = new Vector2(-1600, 0);
     /// <summary>
-    /// True until the first level is shown. While true the info panel is hidden, so navigation
-    /// sends focus to the main menu button instead of Play.
-    /// </summary>
-    private bool isFirstTimeLoaded;
+    /// True while the info panel is hidden: at start, and again after it is closed. While true
+    /// navigation sends focus to the main menu button instead of Play.
+    /// </summary>
+    private bool isPanelHidden;
+    /// <summary>
+    /// Set once Play has been accepted. From then on the panel cannot be closed or refilled and
+    /// the screen ignores navigation, so the scene that loads is the one shown.
+    /// </summary>
+    private bool isStartingLevel;
+
+    //running slide animations, kept so a new slide can stop the old one
+    private Coroutine backDropSlide;
+    private Coroutine panelSlide;
 
     //fill the panel with proper info
     public Text title_LevelTitle;
@@ -50,7 +59,8 @@
     public Text title_LevelNumber;
     public Text title_LevelDescription;
     /// <summary>
-    /// Scene name of the last level filled in; null until then, which PlayGame checks.
+    /// Scene name of the last level filled in; null until then and again after the panel is
+    /// closed, which PlayGame checks.
     /// </summary>
     private string levelToLoad;
 
@@ -104,7 +114,8 @@
         myAudioSource = this.gameObject.GetComponent<AudioSource>();
         //overlay
         overlay_SelectedLevel.anchoredPosition = new Vector2(1000, 1000);
-        isFirstTimeLoaded = true;
+        isPanelHidden = true;
+        isStartingLevel = false;
 
         //panel setup
         panel_LevelInformationBackDrop.anchoredPosition = hiddenPos;
@@ -168,8 +179,22 @@
 
     public void Update()
     {
+        // Once a level is being started the screen stays as it is until the scene changes.
+        if (isStartingLevel == true)
+        {
+            return;
+        }
+
         verticalAxis = Input.GetAxis("Vertical");
         horizontalAxis = Input.GetAxis("Horizontal");
+
+        // Cancel closes the information panel from either mode and returns to the list. The
+        // rest of this frame is skipped so the same input cannot move focus straight away.
+        if (Input.GetButtonDown("Cancel") && isPanelHidden == false)
+        {
+            HideLevelInformation();
+            return;
+        }
         //control via key stroke
         if (isScrolling == true)
         {
@@ -213,11 +238,11 @@
                 }
             }
 
-            // Moving right leaves the list, remembers the current button, and focuses Main before
-            // any level is shown or Play afterwards.
+            // Moving right leaves the list, remembers the current button, and focuses Main while
+            // the panel is hidden or Play while it is shown.
             if (horizontalAxis > axisTreshold)
             {
-                if (isFirstTimeLoaded == true)
+                if (isPanelHidden == true)
                 {
                     isScrolling = false;
                     button_PrevScrollButton = myButtons[currentSelectedButtonIndex];
@@ -241,8 +266,8 @@
                 isScrolling = true;
             }
 
-            // Up and down switch between Main and Play, only once the panel has been shown.
-            if(isFirstTimeLoaded == false)
+            // Up and down switch between Main and Play, only while the panel is shown.
+            if(isPanelHidden == false)
             {
                 if (verticalAxis > axisTreshold)
                 {
@@ -257,26 +282,71 @@
     }
 
     /// <summary>
-    /// The first call also slides in the backdrop. Every call refills the panel and replays its
-    /// slide from hiddenPos, so picking another level animates it in again.
+    /// While the panel is hidden this also slides in the backdrop, from wherever a close left it.
+    /// Every call refills the panel and replays its slide from hiddenPos, so picking another level
+    /// animates it in again. Ignored once a level is being started.
     /// </summary>
     public void ShowLevelInformation(string stageNum)
     {
+        if (isStartingLevel == true)
+        {
+            return;
+        }
+
         myAudioSource.clip = clickSound;
         myAudioSource.Play();
 
-        if (isFirstTimeLoaded == true)
-        {
-            isFirstTimeLoaded = false;
-            StartCoroutine(LerpingFunction(panel_LevelInformationBackDrop, hiddenPos, displayPos));
-            InformationPanelFill(stageNum);
-            StartCoroutine(LerpingFunction(panel_LevelInformation, hiddenPos, displayPos));
-        }
-        else
-        {
-            InformationPanelFill(stageNum);
-            StartCoroutine(LerpingFunction(panel_LevelInformation, hiddenPos, displayPos));
-        }
+        if (isPanelHidden == true)
+        {
+            isPanelHidden = false;
+            backDropSlide = StartSlide(backDropSlide, panel_LevelInformationBackDrop, panel_LevelInformationBackDrop.anchoredPosition, displayPos);
+        }
+
+        InformationPanelFill(stageNum);
+        panelSlide = StartSlide(panelSlide, panel_LevelInformation, hiddenPos, displayPos);
+    }
+
+    /// <summary>
+    /// Closes the information panel: slides the panel and backdrop back to hiddenPos from where
+    /// they are, hides the overlay, forgets the chosen level so Play does nothing, and returns
+    /// focus to the list. Does nothing while the panel is already hidden or a level is being
+    /// started.
+    /// </summary>
+    public void HideLevelInformation()
+    {
+        if (isPanelHidden == true || isStartingLevel == true)
+        {
+            return;
+        }
+
+        myAudioSource.clip = clickSound;
+        myAudioSource.Play();
+
+        isPanelHidden = true;
+        levelToLoad = null;
+
+        panelSlide = StartSlide(panelSlide, panel_LevelInformation, panel_LevelInformation.anchoredPosition, hiddenPos);
+        backDropSlide = StartSlide(backDropSlide, panel_LevelInformationBackDrop, panel_LevelInformationBackDrop.anchoredPosition, hiddenPos);
+
+        overlay_SelectedLevel.gameObject.SetActive(false);
+
+        // Focus goes back to the list button the selection was on.
+        isScrolling = true;
+        button_PrevScrollButton = myButtons[currentSelectedButtonIndex];
+        button_PrevScrollButton.Select();
+    }
+
+    /// <summary>
+    /// Stops the slide already running on an element, if any, so two slides never fight over its
+    /// position, then starts a new one and returns it.
+    /// </summary>
+    private Coroutine StartSlide(Coroutine running, RectTransform element, Vector2 from, Vector2 to)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(LerpingFunction(element, from, to));
     }
 
     /// <summary>
@@ -306,8 +376,9 @@
     }
 
     /// <summary>
-    /// Does nothing until a level has been shown; then it shows the stamp and calls ChangeScene by
-    /// name one second later.
+    /// Does nothing until a level has been shown, after the panel is closed, or once a level is
+    /// already being started; otherwise it shows the stamp, locks the screen and calls
+    /// ChangeScene by name one second later.
     /// </summary>
     public void PlayGame()
     {
@@ -315,18 +386,21 @@
         myAudioSource.clip = clickSound;
         myAudioSource.Play();
         
-        if (levelToLoad != null)
-        {
+        if (levelToLoad != null && isStartingLevel == false)
+        {
+            isStartingLevel = true;
             stampFB.SetActive(true);
             Invoke("ChangeScene", 1f);
         }
     }
 
     /// <summary>
-    /// Reparents the overlay under the given marker so it moves with it, offset by offSet.
+    /// Reparents the overlay under the given marker so it moves with it, offset by offSet, and
+    /// shows it again if closing the panel hid it.
     /// </summary>
     public void SetOverlayFollowMarker( RectTransform reference)
     {
+        overlay_SelectedLevel.gameObject.SetActive(true);
         overlay_SelectedLevel.SetParent(reference);
         overlay_SelectedLevel.anchoredPosition = new Vector2(0 , 0) + offSet;
     }
